The global exception handlers set up at startup assume that reporting an exception always succeeds. If sending the report to diagnostics, or writing the diagnostic log line, throws inside one of these handlers, the handler stops partway. A UI exception is then not marked handled and the application closes. A faulted task is not marked observed, and the new exception escapes. The diagnostic log is not shut down before the process ends. Each handler should still do its own job even when the report fails, so a broken report channel never makes things worse than the original error.

At startup, RegisterGlobalExceptionHandlers hooks three events, and each one does two things. The DispatcherUnhandledException handler calls Statistic.SendException and then sets args.Handled to true. The AppDomain UnhandledException handler writes a DiagnosticLog.Error line, calls Statistic.SendException and then calls DiagnosticLog.Shutdown. The UnobservedTaskException handler calls Statistic.SendException and then args.SetObserved. In every case the important step comes after the report, and nothing guards the report. Statistic.SendException probably talks to something outside the process, so it can fail. Its failure is just an exception thrown from inside an exception handler.

The results are bad in each case. In the dispatcher handler, a throwing report means Handled is never set. The new exception also leaves the handler, which in WPF ends the application. That is exactly what the comment says the handler exists to prevent. In the UnobservedTaskException handler, SetObserved is skipped, and the exception comes out of the handler on the thread that raises the event. For this event that is normally the finalizer thread, where an unhandled exception takes the process down. In the AppDomain handler, the comment promises that DiagnosticLog.Shutdown runs "in either case". But a failure in DiagnosticLog.Error or in the report skips it, so buffered diagnostic output may be lost right when it matters most.

For example, take a button click that throws an InvalidOperationException while the report channel is broken, so that SendException throws. Today the dispatcher handler calls SendException, which throws, and the new exception leaves the handler with Handled still false. The application closes, although the original error was meant to be survivable. After the fix, Handled is set to true first, the report fails quietly, and the application keeps running as it does when the report succeeds. A second example is an unobserved faulted task under the same broken channel. Today the finalizer-thread exception ends the process. After the fix the task is marked observed and nothing escapes.

I want one small private helper that calls Statistic.SendException and swallows any failure, and all three handlers go through it. Wrapping each call site in its own try/catch would repeat the same block three times. A helper also makes the rule obvious: reporting from a global handler must never throw. The empty catch with an "// ignored" comment matches how this file already treats failures it cannot act on, as in the assembly load and delete loops.

In the dispatcher and unobserved-task handlers, I also move the state change ahead of the report: Handled = true and SetObserved() come first. With the safe helper, the order no longer matters for correctness. But putting the flag first states the intent, and keeps the handler correct even if the helper is ever changed. The report still receives the same exception object as before.

The AppDomain handler needs a little more, because DiagnosticLog.Error can fail as well. I wrap that call in its own try/catch so that a logging failure does not stop the report. The report goes through the safe helper, and DiagnosticLog.Shutdown is then reached on every path, as the comment says. I leave Shutdown itself unguarded. If it throws, the process is terminating anyway, and swallowing that would only hide a real problem in the log. The branch for a non-Exception ExceptionObject behaves as before: nothing is logged or reported, and Shutdown runs.

Nothing else in the file changes. The single-instance check, the administrator check and the assembly loading and deletion stay exactly as they are. The handlers are registered in the same order, and no public member changes. The comments above the dispatcher, AppDomain and unobserved-task handlers get a short addition so they describe the new guarantees.

A test should make Statistic.SendException throw and then check three things. Raising a dispatcher exception still leaves Handled true. An unobserved-task event still ends with the exception observed and nothing escaping. The AppDomain handler still calls DiagnosticLog.Shutdown when either DiagnosticLog.Error or the report throws. A normal run with a working report should show each exception sent exactly once, as it is today.

@@ -48,30 +48,41 @@
         private void RegisterGlobalExceptionHandlers()
         {
             // UI-thread exceptions are reported and marked handled, so the application keeps
-            // running instead of closing.
+            // running instead of closing. The exception is marked handled before it is reported,
+            // and a failing report is swallowed, so it cannot escape the handler and close the app.
             DispatcherUnhandledException += (_, args) =>
             {
-                Statistic.SendException(args.Exception);
                 args.Handled = true;
+                ReportException(args.Exception);
             };
             // This event cannot stop termination. It reports the exception if the object is one,
-            // and calls DiagnosticLog.Shutdown in either case before the process ends.
+            // and calls DiagnosticLog.Shutdown in either case before the process ends, even when
+            // writing the log line or sending the report fails.
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             {
                 if (args.ExceptionObject is Exception ex)
                 {
-                    DiagnosticLog.Error("НЕОБРАБОТАННОЕ ИСКЛЮЧЕНИЕ, процесс завершается");
-                    Statistic.SendException(ex);
+                    try
+                    {
+                        DiagnosticLog.Error("НЕОБРАБОТАННОЕ ИСКЛЮЧЕНИЕ, процесс завершается");
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+
+                    ReportException(ex);
                 }
 
                 DiagnosticLog.Shutdown();
             };
             // Exceptions from faulted tasks that nobody awaited or read are reported here, and
-            // SetObserved marks them as observed.
+            // SetObserved marks them as observed. It runs before the report, and a failing report
+            // is swallowed, so no new exception escapes from the thread raising the event.
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, args) =>
             {
-                Statistic.SendException(args.Exception);
                 args.SetObserved();
+                ReportException(args.Exception);
             };
         }
 
@@ -137,5 +148,22 @@
                     // ignored
                 }
         }
+
+        /// <summary>
+        /// Sends the exception to diagnostics. A failure while sending is swallowed, because this
+        /// is called from the global exception handlers, where a new exception would close the
+        /// application or end the process instead of reporting the original one.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            try
+            {
+                Statistic.SendException(exception);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
